A collapsed region shows too little, and sometimes nothing. The line is only the region name followed by the outputs of its last item. A region with an empty name whose last item binds nothing collapses to an empty, invisible line. Nothing shows how many items are hidden. A last item with many outputs makes the line arbitrarily long. A multi-output item with no parameters leaves a dangling arrow.

The collapsed line and the tooltip header should always show a readable label and the number of hidden items. Long output lists should be shortened with a count of the rest. The arrow should appear only when there are outputs.

When a region is collapsed, the constructor builds a single comment-colored text from `RegionData.Name + GetOutputText(region)`. `GetOutputText` looks only at the last entry of `region.Contents`. An `ISingleDoBlockItem` gives " → " plus its parameter name. An `IManyDoBlockItem` gives " → " plus all its parameter names joined by ", ". Anything else gives "". Unnamed parameters show as "?". The tooltip header is just `RegionData.Name`. The collapsed line is therefore the only place the user sees what the region stands for, and it is built from two pieces, either of which can be empty.

That gap is the first problem. Take a region whose name is empty and whose last item is neither kind of binding item, say a plain statement. The text is "" + "", so the collapsed token renders as an empty comment line. The tooltip header is empty too. The region is still there and its contents are still part of the token, but nothing on screen says so. A whitespace-only name has the same effect.

Second, collapsing hides items with no hint of how many. "Setup → a, b" could stand for one line or forty. Since the region exists to fold code away, the size of what is folded is the most useful extra fact. The count is available cheaply from `region.Contents.Count`, which the present code already reads.

Third, the output list has no bound. A last item that destructures many values produces a collapsed line longer than the code it hides. Fourth, an `IManyDoBlockItem` with an empty parameter list yields " → " followed by an empty join. That leaves a dangling arrow pointing at nothing.

I want one summary line made of three parts. The first is a display name, falling back to a fixed label when the name is null, empty or whitespace. The second is a bracketed item count: "empty" for no items, "1 item" for one, and "n items" otherwise. The third is the output suffix, which appears only when there is at least one output name. The output suffix lists at most four names, and any beyond that are summarized as "… (+k)". The tooltip header uses the same display name and item count, so an unnamed region still has a readable tooltip.

I separate collecting the output names from formatting them. One helper returns a `List<string>` built from the last item, using the same `Else("?")` fallback the code uses today. `GetOutputText` then decides between no suffix, a full list, or a truncated list with a remainder count. This is also what removes the dangling arrow: an empty name list simply produces "". The item-count and display-name helpers are shared by the collapsed text and the tooltip header. That way the two cannot drift apart. The maximum number of shown outputs and the unnamed label become constants near the fields, so neither is a magic value buried in string building.

Other approaches are possible. I could put the outputs on the `$regionend` marker line when the region is expanded, or put a hint on the `$regionstart` line. But those marker lines look like they echo the textual region syntax: the start line includes `Region.Start.Data`. I do not want to risk changing anything that may be read back or matched elsewhere, so the expanded display stays exactly as it is. I also considered gathering outputs from every item in the region rather than the last. The present behavior deliberately treats the last item as the region's result, and changing that meaning is a separate decision. Coloring the outputs differently from the name would need a way to concatenate colored strings that this code does not currently use, so the line stays a single `ColoredString` in the comment color.

The content structure of the collapsed token does not change. It remains a `ContentUnion` of the text, the lazily created child tokens and `ContentMode.Text`. Only the string passed to `ColoredString` differs. The expanded branch, `SetChildren(CreateChildTokens().ToCountable())`, and `CreateChildTokens` itself stay as they are. `GetTypableTerm` and the lazy `TypableTerm` are unrelated and untouched. `DoBlockTermToken` still constructs this token with `(EnvPage, this, region)`, and `LambdaToken` still only checks whether an ancestor is a `RegionDoBlockItemToken`. Neither depends on the summary text, so both keep working as before.

Some examples with a region named "Setup". With three items whose last is a many item binding a and b, the text today is "Setup → a, b"; afterwards it becomes "Setup [3 items] → a, b". With one item whose last is a single item with an unnamed parameter, "Setup → ?" becomes "Setup [1 item] → ?". With no items at all, "Setup" becomes "Setup [empty]".

For the edge cases: an unnamed region with two items, the last a plain statement, goes from an empty line to "(unnamed region) [2 items]". A last many item binding a, b, c, d, e, f goes from "Setup → a, b, c, d, e, f" to "Setup [6 items] → a, b, c, d, … (+2)", assuming six items. A last many item with zero parameters goes from "Setup → " to "Setup [n items]" with no arrow. The tooltip header for "Setup" with three items changes from "Setup" to "Setup (3 items)".

Exactly four outputs are shown in full, because the check is `names.Count <= MaxShownOutputs`. Only five or more trigger the ellipsis, so the "+k" count is never zero. `Take` comes from System.Linq, which is already imported, and `Strings.Join` is called with a string sequence and ", " just as it is today. I use `string.IsNullOrWhiteSpace` for the name check, since the name is a plain string: it is returned directly from `GetToolTipHeader`.

The doc comments need mending alongside the code. The class summary now describes the collapsed line as a summary of name, hidden-item count and outputs. The constructor's note that the tooltip displays the name now also mentions the item count. `GetOutputText`'s summary describes the truncation and repeats that an empty region or a last item without outputs gives an empty string. That last statement is now also true for a many item with no parameters.

A test should pin down the collapsed text for zero, one and several items. It should check the fallback label for null, empty and whitespace-only names. It should cover output lists of exactly four and of five names, to check the boundary and the "+1". It should check that a many item with no parameters produces no arrow, and that the tooltip header carries the same label and count. It should also confirm that expanded regions still produce the same start marker, item tokens and end marker as before.

@@ -8,11 +8,18 @@
 namespace LambdaGUI.LambdaTokens
 {
     /// <summary>
-    /// Shows a named region of a do block, either collapsed into one comment-colored line or
-    /// expanded with its items between $regionstart and $regionend marker lines.
+    /// Shows a region of a do block, either collapsed into one comment-colored summary line
+    /// (name, number of hidden items and the outputs of its last item) or expanded with its
+    /// items between $regionstart and $regionend marker lines.
     /// </summary>
     public class RegionDoBlockItemToken : DoBlockItemToken
     {
+        /// <summary>Most output names listed in a collapsed summary before the rest are only counted.</summary>
+        private const int MaxShownOutputs = 4;
+
+        /// <summary>Label shown in place of a missing, empty or blank region name.</summary>
+        private const string UnnamedRegionLabel = "(unnamed region)";
+
         private readonly RegionData RegionData;
         private readonly Lazy<ILambdaTerm> TypableTerm;
         public readonly DoBlockRegion Region;
@@ -44,11 +51,11 @@
             {
                 // The contents are a part of 'text', even though they are actually a separate token.
                 SetContent(new Dummy.Token.ContentUnion(
-                    new ColoredString(RegionData.Name + GetOutputText(region), (byte)LambdaColor.Comment),
+                    new ColoredString(GetCollapsedText(RegionData, region), (byte)LambdaColor.Comment),
                     CreateChildTokens().ToCountable(),
                     Dummy.Token.ContentMode.Text));
 
-                // The tooltip displays the name.
+                // The tooltip displays the name and the number of hidden items.
             }
             else
             {
@@ -58,31 +65,62 @@
         }
 
         /// <summary>
+        /// Builds the one-line summary of a collapsed region: its display name, the number of
+        /// items it hides and the outputs of its last item, e.g. "Setup [3 items] → a, b".
+        /// </summary>
+        private static string GetCollapsedText(RegionData data, DoBlockRegion region)
+        {
+            return GetDisplayName(data) + " [" + GetItemCountText(region) + "]" + GetOutputText(region);
+        }
+
+        /// <summary>
         /// Builds the " → name" suffix for a collapsed region from the outputs of its last item,
-        /// e.g. outputs a and b give " → a, b". Unnamed outputs show as "?", and an empty region or
-        /// a last item without outputs gives an empty string.
+        /// e.g. outputs a and b give " → a, b". At most MaxShownOutputs names are listed and the
+        /// rest are counted, e.g. " → a, b, c, d, … (+2)". Unnamed outputs show as "?", and an
+        /// empty region or a last item without outputs gives an empty string.
         /// </summary>
         private static string GetOutputText(DoBlockRegion region)
         {
-            if (region.Contents.Count > 0)
+            var names = GetOutputNames(region);
+
+            if (names.Count == 0)
+                return "";
+
+            if (names.Count <= MaxShownOutputs)
+                return " → " + Strings.Join(names, ", ");
+
+            return " → " + Strings.Join(names.Take(MaxShownOutputs), ", ")
+                + ", … (+" + (names.Count - MaxShownOutputs) + ")";
+        }
+
+        /// <summary>
+        /// Collects the output names of the last item of the region, with "?" for unnamed
+        /// outputs. An empty region or a last item that binds nothing gives an empty list.
+        /// </summary>
+        private static List<string> GetOutputNames(DoBlockRegion region)
+        {
+            var names = new List<string>();
+
+            if (region.Contents.Count == 0)
+                return names;
+
+            var last = region.Contents[region.Contents.Count - 1];
+
+            if (last is ISingleDoBlockItem single)
             {
-                var last = region.Contents[region.Contents.Count - 1];
+                names.Add(single.Parameter.Name.Else("?"));
+            }
+            else if (last is IManyDoBlockItem many)
+            {
+                names.AddRange(many.Parameters.Select(p => p.Name.Else("?")));
+            }
 
-                if (last is ISingleDoBlockItem single)
-                {
-                    return " → " + single.Parameter.Name.Else("?");
-                }
-                else if (last is IManyDoBlockItem many)
-                {
-                    return " → " + Strings.Join(many.Parameters.Select(p => p.Name.Else("?")), ", ");
-                }
-            }
-            return "";
+            return names;
         }
 
         protected override string GetToolTipHeader()
         {
-            return RegionData.Name;
+            return GetDisplayName(RegionData) + " (" + GetItemCountText(Region) + ")";
         }
 
         public override ILambdaTerm GetTypableTerm()
@@ -132,5 +170,27 @@
                     new Dummy.Token(new ColoredString("$regionend", (byte)LambdaColor.Comment)))),
                 Dummy.Token.ContentMode.Text));
         }
+
+        /// <summary>
+        /// The region name, or UnnamedRegionLabel when the name is missing, empty or blank, so
+        /// that a collapsed region never renders as an empty line.
+        /// </summary>
+        private static string GetDisplayName(RegionData data)
+        {
+            return string.IsNullOrWhiteSpace(data.Name) ? UnnamedRegionLabel : data.Name;
+        }
+
+        /// <summary>
+        /// Describes how many items the region holds: "empty", "1 item" or "n items".
+        /// </summary>
+        private static string GetItemCountText(DoBlockRegion region)
+        {
+            var count = region.Contents.Count;
+
+            if (count == 0)
+                return "empty";
+
+            return count == 1 ? "1 item" : count + " items";
+        }
     }
 }
